The built-in help page is hard to read on a phone. Its markup says nothing about width, so the browser control lays it out as if for a desktop screen, and nothing about colours, so it normally shows black on white even when the phone uses the dark theme. The contents list also runs straight into the first section. We want the help to fit the screen width, to use the phone's current background, text and accent colours, and to set the contents list apart. The help text itself, its order and its numbering must stay as they are.

FormatHelpText opens the page with an html tag followed directly by a div, and the contents title is the first thing inside it. There is no head, no body tag and no styling of any kind. Everything about how the help looks is therefore left to the browser control's defaults, and those defaults are made for general web pages rather than for a screen that is part of an app.

The first consequence is width. A mobile browser that meets a page without a viewport declaration assumes it was designed for a desktop, lays it out on a wide canvas and scales the result down. For long paragraphs of Chinese text that means tiny characters and a reader who has to zoom and pan. A viewport meta tag with width=device-width is the usual remedy, and this page has no fixed-width parts that would suffer from it. I leave zooming alone, so anyone who wants larger characters can still pinch.

The second consequence is colour. With no background or text colour in the markup, the control paints its own, normally black on white. On a phone set to the dark theme the help then appears as a bright white sheet. The platform publishes the current theme as application resources under PhoneBackgroundColor, PhoneForegroundColor and PhoneAccentColor, so the page can ask for the real values instead of guessing at them.

I could write two fixed palettes, one for dark and one for light, and choose between them. That still leaves the accent colour, which the user picks freely, and it copies values that the platform already provides. Reading the three resources is shorter and follows whatever is set. Styling the control in XAML is no answer either, because the colours inside a browser control come from the document it shows, not from the properties of the element around it.

There is a trap in turning a Color into CSS. Its ToString writes the alpha first, so opaque black becomes #FF000000, which is not a six-digit CSS colour. Simply dropping the alpha is not quite right either: in the light theme the foreground is black with an alpha of DE, and without the alpha it would become pure black, harsher than the text on every native page. So I blend each colour over what lies behind it and write only the resulting red, green and blue.

Two examples show the effect. In the dark theme the background is FF000000 and the foreground FFFFFFFF. Today neither reaches the page and the control's defaults apply; afterwards the body rule contains background-color:#000000 and color:#FFFFFF. In the light theme the foreground is DE000000 over a white background. The alpha is 222, so each channel is (0 * 222 + 255 * 33) / 255, which is 33, and the rule says color:#212121. Today that case gets the control's own black, with no rule at all.

A resource could be absent, for instance when the page runs in a test host without the phone's theme dictionary. A direct cast of a missing value to Color would throw while the page loads, and the help would not appear at all because of a cosmetic detail. So the lookup checks the type and otherwise uses a given colour: white behind black text, with blue as the accent. White and black match the usual defaults of the control, so such a host sees roughly the colours it sees now.

The contents list needs a small structural change. At the moment its entries and the sections sit in one div, and the ninth entry is followed immediately by the heading of section one. I close a div after the last entry and open a second one for the sections. The first carries a class, so that the style can give it a margin below and a thin bar in the accent colour on its left. No entry changes its wording, and each still ends with its own br tag.

Marking each section heading with a class would also be possible, but it would touch every heading in the text for little gain once the list is visibly separate. Turning the contents entries into links is a different wish again, and it depends on how the control treats fragment addresses in a page loaded from a string, which would have to be checked on a device. I keep both out of this work.

The page still declares no encoding, and it needs none. The escaping step rewrites every character above code 256 as a numeric reference, and the markup I add is plain ASCII, so the tags, the braces and the hash signs of the colours pass through it untouched. The head therefore belongs in FormatHelpText, ahead of that step, and the Loaded handler keeps calling the same two methods in the same order. Since the handler builds the page on each load, the colours are also read afresh each time.

Elsewhere in the program the main page opens this one by its URI, and a test waits for the page and looks for the first section's number and title as one unbroken string. Neither is affected: the page keeps its address, and I put the new div tags before that heading, never inside it. The comments do need attention, because they currently speak of a fixed page and of a single div, and both statements stop being true.

A test worth having should pin down the generated markup rather than the pixels. It should check that the viewport declaration is present, that a dark theme yields #000000 and #FFFFFF, and that the translucent light foreground yields #212121 and not an eight-digit value. It should also cover a missing resource, where the page must still load with the white and black pair. A look at the page in both themes and both orientations on a device remains necessary, since how the control applies the viewport is its own affair.

@@ -1,12 +1,14 @@
 /*
- * Shows built-in help in a web browser control. FormatHelpText assembles a fixed HTML page with a
- * table of contents and nine numbered sections. toAsicc rewrites every character above code 256 as
+ * Shows built-in help in a web browser control. FormatHelpText assembles an HTML page with a fixed
+ * text: a table of contents and nine numbered sections. FormatHelpHead fits that page to the screen
+ * and colours it from the phone theme. toAsicc rewrites every character above code 256 as
  * a numeric character reference, and the Loaded handler passes the result to NavigateToString. As
  * a result, the Chinese text reaches the control only as character references.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 using Wellevio;
@@ -19,13 +21,15 @@
 
         #region[Method]
         /// <summary>
-        /// Builds the page by concatenation. Every entry ends with a br tag so that it renders on
-        /// its own line inside a single div. The markup has no encoding declaration, which is why
-        /// the caller escapes non-ASCII characters afterwards.
+        /// Builds the page by concatenation: the head, one div with the table of contents and one
+        /// div with the sections. Every entry ends with a br tag so that it renders on its own
+        /// line inside its div. The markup has no encoding declaration, which is why the caller
+        /// escapes non-ASCII characters afterwards.
         /// </summary>
         private string FormatHelpText()
         {
-            string helpHtml = "<html>" + "<div>" + "目录" + "<br/>";
+            string helpHtml = "<html>" + FormatHelpHead() + "<body>";
+            helpHtml += "<div class=\"toc\">" + "目录" + "<br/>";
             helpHtml += "1　　关于云帆手机邮"+"<br/>";
             helpHtml += "2　　登录" + "<br/>";
             helpHtml += "3　　接入点选择" + "<br/>";
@@ -35,6 +39,7 @@
             helpHtml += "7　　收取邮件" + "<br/>";
             helpHtml += "8　　联系人管理" + "<br/>";
             helpHtml += "9　　发送消息和短信" + "<br/>";
+            helpHtml += "</div>" + "<div>";
             helpHtml += "1.关于云帆手机邮" + "<br/>";
             helpHtml += "    手机邮，是云帆推出的免费手机通讯服务，提供网页端和手机客户端两种使用方式。手机邮网页端（mail.example）为用户免费提供手机邮在网页端的各项服务，包括激活手机号码邮箱、绑定任意邮箱帐号、同步手机电话本、管理联系人、简洁版绿色无广告收发邮件、发送2G超大附件等6大贴心功能。手机邮客户端，能帮助邮箱用户收发邮件更便捷，在线交流更顺畅。<br/>";
             helpHtml += "2.登录" + "<br/>";
@@ -55,6 +60,7 @@
             helpHtml += "　　进入聊天界面可选择联系人发送消息，或者通过菜单新建消息。打开聊天窗口后，在底部文本框输入消息，即可发送。如果对方没有安装手机邮智能版或不在线，文本将以普通短信的形式发出，并在右上侧显示“短信”标志。" + "<br/>";
             helpHtml += "如需了解更多详情，请用电脑访问手机邮官方网站http://mail.example/m" + "<br/>";
             helpHtml += "</div>";
+            helpHtml += "</body>";
             helpHtml += "</html>";
             return helpHtml;
         }
@@ -95,6 +101,55 @@
             return m_StringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the head of the page. The viewport makes the text wrap at the screen width, and
+        /// the style takes its colours from the current phone theme. Only ASCII is used here, so
+        /// toAsicc leaves it unchanged.
+        /// </summary>
+        private string FormatHelpHead()
+        {
+            Color background = GetThemeColor("PhoneBackgroundColor", Colors.White);
+            Color foreground = GetThemeColor("PhoneForegroundColor", Colors.Black);
+            Color accent = GetThemeColor("PhoneAccentColor", Colors.Blue);
+
+            string headHtml = "<head>";
+            headHtml += "<meta name=\"viewport\" content=\"width=device-width\"/>";
+            headHtml += "<style type=\"text/css\">";
+            headHtml += "body{margin:0;padding:12px;";
+            headHtml += "background-color:" + ToCssColor(background, Colors.White) + ";";
+            headHtml += "color:" + ToCssColor(foreground, background) + ";}";
+            headHtml += "div{line-height:1.5;word-wrap:break-word;}";
+            headHtml += ".toc{margin-bottom:16px;padding-left:8px;";
+            headHtml += "border-left:4px solid " + ToCssColor(accent, background) + ";}";
+            headHtml += "</style>";
+            headHtml += "</head>";
+            return headHtml;
+        }
+
+        /// <summary>
+        /// Reads a colour of the phone theme, or returns the fallback if the theme has none under
+        /// that key.
+        /// </summary>
+        private Color GetThemeColor(string szKey, Color fallback)
+        {
+            object value = Application.Current.Resources[szKey];
+            return value is Color ? (Color)value : fallback;
+        }
+
+        /// <summary>
+        /// Writes a colour as #RRGGBB. Theme colours can be translucent, so the colour is first
+        /// blended over the one behind it.
+        /// </summary>
+        private string ToCssColor(Color color, Color behind)
+        {
+            int rest = 255 - color.A;
+            int r = (color.R * color.A + behind.R * rest) / 255;
+            int g = (color.G * color.A + behind.G * rest) / 255;
+            int b = (color.B * color.A + behind.B * rest) / 255;
+
+            return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        }
+
         #endregion
 
         #region[Method:Handler]
@@ -105,7 +160,7 @@
 
         /// <summary>
         /// Rebuilds the help text, escapes it and loads it into the browser each time the page
-        /// loads.
+        /// loads, so the theme colours are read again each time as well.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
